The CDMA paging check can only answer yes or no. It works out how many bits the next page needs, then throws that number away, although its own summary says it determines the total. A decoder that wants to step over a page, or say how far short a frame falls, has to repeat the same length rules. Let decoders ask for the length of the next page directly, without moving the cursor, and with a clear answer when the leading fields cannot be read. Make the length rules readable at a glance. The existing yes/no check must give the same answers as today.

IsEnoughCdmaPagingBitsLeft does two jobs and reports only one of them. It reads two 2-bit fields, derives from them how long the page is, puts the cursor back, and compares that length with the bits left. The length lives in the local upperBits and is gone once the method returns. The summary above the method says it determines the total number of bits required, which is true of the inside but not of what a caller receives, since the return type is bool.

That matters because the length is the harder part of the answer. The comparison is one expression that any decoder can write, while the length depends on sixteen combinations of the two fields. Code that needs to move past a page, or wants to state how many bits are missing, can only get there by copying those rules. A second copy can drift from the first, and the resulting misalignment would show up far from its cause.

The shape of the rules is the other half of the problem. They are a switch on serviceNegotiation with a nested switch on serviceNegotiationType in three of its four branches, and most totals are spread over a starting value and two additions. To learn that fields 0 and 1 need 48 bits I start from 4, add 3 in the outer case and then 41 in the inner one. The combinations with no inner case are harder still, because their result follows from something that is absent.

Both fields are two bits wide, so the whole rule set is a four by four grid. I want to hold it as exactly that: a table indexed first by serviceNegotiation and then by serviceNegotiationType, with each entry already containing the full total. The rows come out as 41, 48, 51, 58 for 0; 51, 61, 7, 7 for 1; 39, 31, 23, 43 for 2; and 4, 6, 6, 6 for 3. Each figure is the sum that the switch reaches today, with the 4 bits of the leading fields included.

I considered keeping the nested switch and merely moving it into a method that returns the count. That would expose the length, but it would leave the arithmetic scattered, and the fall-through cases would stay implicit. An out parameter on the existing check is also possible, but it changes a signature that other decoders probably call, and it ties the length to a question that some callers are not asking. A separate public method, GetCdmaPagingBitCount, leaves the old signature alone and lets the check become a short comparison on top of it.

The table stores totals rather than the part after the fields. Storing only the remainder would force every user to remember to add 4, or 7 in most rows, and that is the kind of slip I want to rule out. The total also fits the way the cursor is handled: the position is restored to the start of the two fields, so the bits left and the count are measured from the same point.

The entries that look odd need care. With serviceNegotiation 1 and a type of 2 or 3, the present code adds the 3 bits and finds no matching inner case, so it settles on 7. I do not know whether those combinations are meant to be valid, and this is not the moment to decide. The table writes 7 in both cells and a comment says that only the extra 3 bits are counted there, so the behaviour is kept and is now plain to see.

There also has to be an answer for a tail too short to hold the fields. Today fewer than 4 bits gives false without a read. The new method returns 0 in that case, and 0 cannot be confused with a real length because the smallest entry in the table is 4. An exception would be a poor fit, since running out of bits is an ordinary event at the end of a frame. The check tests for a count above 0 first, so a short tail still gives false.

Take fields 0 and 1 with 48 bits left. At present upperBits goes from 4 to 7 to 48, the position is restored, and 48 >= 48 gives true; with 47 bits left it gives false. Under the new code the lookup at row 0, column 1 gives 48 and the comparison gives the same two answers. The gain is in the second case: a decoder can now learn that the page needs 48 bits and see that it is one short.

Take fields 3 and 0 with exactly 4 bits left. The present branch for 3 adds its 2 bits only when the type is not 0, so the total stays at 4 and the result is true. The table holds 4 in that cell and the check is still true. With 3 bits left both versions answer false before reading anything, and the new method reports 0.

The peek must survive the split. The position is saved before the two reads and restored afterwards, and that stays inside the method that does the reading. It follows that the cursor is back where it started by the time the check looks at BitsLeft. If the comparison ran before the restore, BitsLeft would be 4 lower and every exact fit would fail, so I note this in a comment beside the comparison. A decoder that wants to skip a page adds the count to its own position, after checking that the frame really holds that many bits.

That last point belongs in the documentation of the new method. The count says what the page needs, not what is available, so a value of 48 may come back when only 10 bits remain. Capping it at the bits left would make a truncated page look complete. The returns text says both that the leading fields are included and that the frame may hold fewer bits.

On types, I use int for the count instead of the uint that upperBits has now. The values are small and positive, an int compares directly with the bits left, and it can be added to a bit position without a cast. The two fields remain uint as they are read, and an array accepts those as indexes. Each can only be 0 to 3, so neither index can leave the table and no bounds check is needed. The table itself is private and read-only, so no other class can reach it.

A test should walk all sixteen field combinations and compare the count with the totals listed above, because a mistyped cell is the main risk in this change. For each combination it should then run the check with exactly that many bits left and with one fewer, expecting true and then false, except that at one fewer than 4 the count itself becomes 0. It should also start from a position that is not on a byte boundary and assert that the cursor is unmoved after both methods. Tails of 0 and 3 bits complete the set, with a count of 0 and a false check in each.

@@ -9,6 +9,22 @@
    public sealed class Utility
    {
       /// <summary>
+      /// The total number of bits in a CDMA page, including the two leading 2-bit fields. The first index is the service negotiation and the second index is the service negotiation type.
+      /// </summary>
+      private static readonly int[][] CdmaPagingBitCounts =
+      {
+         // Service negotiation 0: the two fields, 3 more bits, then 34, 41, 44 or 51 bits.
+         new int[] { 41, 48, 51, 58 },
+         // Service negotiation 1: the two fields, 3 more bits, then 44 or 54 bits. Types 2 and 3
+         // count nothing beyond the 3 bits.
+         new int[] { 51, 61, 7, 7 },
+         // Service negotiation 2: the two fields, 3 more bits, then 32, 24, 16 or 36 bits.
+         new int[] { 39, 31, 23, 43 },
+         // Service negotiation 3: the two fields, then 2 more bits unless the type is 0.
+         new int[] { 4, 6, 6, 6 }
+      };
+
+      /// <summary>
       /// Creates a utility instance
       /// </summary>
       private Utility()
@@ -160,16 +176,31 @@
       }
 
       /// <summary>
-      /// This method determines total number of bits required to page a mobile that is currently the subject of a decode.
+      /// This method determines if enough bits are left to page a mobile that is currently the subject of a decode.
       /// </summary>
       /// <param name="frame">The data frame.</param>
       /// <param name="cursor">The bit cursor.</param>
       /// <returns>True if there are enough bits left in the frame to complete a paging for the mobile. Otherwise, false is returned.</returns>
       public static bool IsEnoughCdmaPagingBitsLeft(DataFrame frame, Cursor cursor)
       {
-          bool result = false;
-
-          // The two 2-bit fields need 4 bits. With fewer, the result is false and nothing is read.
+          int pagingBitCount = GetCdmaPagingBitCount(frame, cursor);
+
+          // The cursor is back at the start of the page here, so the bits left and the count both
+          // include the two leading fields.
+          return pagingBitCount > 0 && cursor.BitsLeft >= pagingBitCount;
+      }
+
+      /// <summary>
+      /// This method determines the total number of bits required to page a mobile that is currently the subject of a decode. This always sets the bit position back to what it is when the method is entered.
+      /// </summary>
+      /// <param name="frame">The data frame.</param>
+      /// <param name="cursor">The bit cursor.</param>
+      /// <returns>The number of bits, including the two leading 2-bit fields, or 0 if too few bits are left to read those fields. The frame may hold fewer bits than this.</returns>
+      public static int GetCdmaPagingBitCount(DataFrame frame, Cursor cursor)
+      {
+          int result = 0;
+
+          // The two 2-bit fields need 4 bits. With fewer, the result is 0 and nothing is read.
           if (cursor.BitsLeft >= 4)
           {
               // Read the two leading 2-bit fields that determine the number of bits required to page a mobile.
@@ -178,73 +209,11 @@
               uint serviceNegotiation = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
               uint serviceNegotiationType = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
 
-              // The count starts at 4 for the two fields just read. For example, fields 0 and 1
-              // need 4+3+41=48 bits, fields 3 and 0 need only 4, and fields 1 and 2, having no
-              // inner case, need 7.
-              uint upperBits = 4;
-              switch (serviceNegotiation)
-              {
-                  case 0x00:
-                      upperBits += 3;
-                      switch (serviceNegotiationType)
-                      {
-                          case 0x00:
-                              upperBits += 34;
-                              break;
-                          case 0x01:
-                              upperBits += 41;
-                              break;
-                          case 0x02:
-                              upperBits += 44;
-                              break;
-                          case 0x03:
-                              upperBits += 51;
-                              break;
-                      }
-                      break;
-                  case 0x01:
-                      upperBits += 3;
-                      switch (serviceNegotiationType)
-                      {
-                          case 0x00:
-                              upperBits += 44;
-                              break;
-                          case 0x01:
-                              upperBits += 54;
-                              break;
-                      }
-                      break;
-                  case 0x02:
-                      upperBits += 3;
-                      switch (serviceNegotiationType)
-                      {
-                          case 0x00:
-                              upperBits += 32;
-                              break;
-                          case 0x01:
-                              upperBits += 24;
-                              break;
-                          case 0x02:
-                              upperBits += 16;
-                              break;
-                          case 0x03:
-                              upperBits += 36;
-                              break;
-                      }
-                      break;
-                  case 0x03:
-                      if (serviceNegotiationType != 0)
-                      {
-                          upperBits += 2;
-                      }
-                      break;
-              }
+              // Both fields are 2 bits wide, so they always fall inside the table.
+              result = CdmaPagingBitCounts[serviceNegotiation][serviceNegotiationType];
 
               // Move back to the initial cursor position.
               cursor.BitPosition = initialBitPosition;
-              // Bits left are counted from the start of the two fields, which matches the 4
-              // already in upperBits.
-              result = (cursor.BitsLeft >= upperBits) ? true : false;
           }
 
           return result;
